Completing the data context of a list of report parts hands the same context to every part lacking one, even to parts that name a different report, where it need not mean anything. Let callers limit the completion to one report's parts. Parts naming no report should count as belonging to it, report URIs should match exactly, and the existing call must behave as it does today.

A ReportPartID carries three strings: ObjectName, DataContext and ReportUri. Because each part can name its own report, one list can mix parts from several reports. CompleteDataContext ignores that. It walks the whole list and looks only at whether DataContext is null or empty, so a context taken from one report also lands on parts that point at another. A data context probably describes a place within one particular report's data, so the value is at best meaningless there, and once it is written nothing distinguishes it from one the part named itself.

I want the narrower behaviour as an overload taking the report URI as well, not as a change to the existing method. That method has no report to compare with, and anyone calling it today may rely on every blank being filled. Completing the URI on every part first would not help either, because the context would still go to all of them. The question of whether a part belongs to a report depends only on the part's own ReportUri, so I put it on ReportPartID as IsInReport. The blank check moves into one private helper that both overloads use, so they cannot drift apart on what counts as a missing context.

Take two parts without a context, the first with no ReportUri and the second with "sales.rpt". Calling CompleteDataContext("/USA") sets DataContext to "/USA" on both, and it continues to do so. Calling the new overload with "/USA" and "main.rpt" sets it on the first only; the second keeps its null, so a caller can complete it later with a context suited to its own report. Passing "sales.rpt" instead fills both, since a part that names no report is accepted for whichever report is given.

That last rule is the main choice here. A blank ReportUri most naturally means the report at hand, and skipping such parts would leave the commonest simple list untouched. The comparison itself is plain string equality, so "Main.rpt" and "main.rpt" are different reports. I prefer that to ignoring case or normalising paths, because a wrong match writes a wrong context while a missed one merely leaves a blank. If the URI given is null or empty, only parts without a report are completed. A part that already has a context is never overwritten, whichever report it names.

The three fields and their XML attributes stay as they are, and a method adds nothing to what XmlSerializer writes, so the parts keep their form in web service messages. Tests should pin down the mixed list above under both overloads, a part in the matching report that has its own context, a blank ReportUri given as both null and an empty string, and two URIs differing only in case. One more should confirm that the one-argument call still fills a part naming another report, because that is the behaviour most easily lost by accident.

@@ -14,6 +14,17 @@
         [XmlAttribute] public string ObjectName;
         [XmlAttribute] public string DataContext;
         [XmlAttribute] public string ReportUri;
+
+        /// <summary>
+        /// Tells whether the part belongs to the report given. A part that names no report belongs to any;
+        /// otherwise the URIs must match exactly.
+        /// </summary>
+        public bool IsInReport(string reportUri)
+        {
+            if (ReportUri == null || ReportUri.Length == 0)
+                return true;
+            return ReportUri == reportUri;
+        }
 
         public virtual object Clone()
         {
@@ -36,8 +47,24 @@
         public void CompleteDataContext(string dataContext)
         {
             foreach (ReportPartID id in this)
-                if (id.DataContext == null || id.DataContext.Length == 0)
-                    id.DataContext = dataContext;
+                CompletePart(id, dataContext);
+        }
+
+        /// <summary>
+        /// Gives the parts of one report that name no data context of their own the one given.
+        /// Parts that name another report are left as they are.
+        /// </summary>
+        public void CompleteDataContext(string dataContext, string reportUri)
+        {
+            foreach (ReportPartID id in this)
+                if (id.IsInReport(reportUri))
+                    CompletePart(id, dataContext);
+        }
+
+        private static void CompletePart(ReportPartID id, string dataContext)
+        {
+            if (id.DataContext == null || id.DataContext.Length == 0)
+                id.DataContext = dataContext;
         }
 
         /// <summary>The parts as a table of strings (for view state): Count, and ObjectName, DataContext and ReportUri with each index.</summary>
